Turning either Android override setting on or off while the app runs has no effect of its own. The softphone keeps using the previous call and audio path, or the previous 'VoiceCommunication' permission, until a value setting changes or the app restarts. Meanwhile the computed choice already reports something else.

Both override switches should take effect at once. Switching on puts the stored user value in charge. Switching off returns to the device model's default and overwrites the stored value with it, as a fresh start does. A switch that leaves the effective choice unchanged should not disturb the running path.

The header states the rule: each choice comes from a user override setting if one is active, and otherwise from a per-model blacklist. So two inputs decide the outcome at runtime, the override flag and the stored value. The settings handler listens to only one of them, and its own comment says so: toggling an override flag alone does not re-apply anything.

That leaves a gap between what is chosen and what is running. UseConnectionService and UseVoiceCommunication are computed on demand, so they follow the flag immediately. The enabled TelecomSynchronizer or FallbackAudioDeviceSwitcher, and the model's entry in the voice communication blacklist, follow only when something calls the apply methods. After a flag toggle the two can disagree for the rest of the session.

Take a blacklisted model with the override on and UseAndroidConnectionService set to true. The telecom path is enabled. The user now turns the override off, expecting the model default. Under the present lines no case matches that property name, so the telecom path stays enabled on a model that is blacklisted for it, while the computed choice is already false. The stored value also stays true, although SetUseConnectionServiceDefault would overwrite it with false on the next construction.

With the new lines the same toggle reaches OnConnectionServiceOverrideChanged. SyncConnectionServiceSetting writes false to the stored setting. That write probably raises the ordinary value change, which calls ApplyUseConnectionService with false, disables the synchronizer and enables the fallback switcher. The handler then compares the applied state, false, with the choice, false, and does nothing more.

Adding two case labels that call the apply methods directly is the obvious small answer, but I don't think it is enough. It would bring the running path back to the default and leave the stored value at whatever the user last picked. The settings would then show a value that is not in effect until the next start replaces it. Startup already defines what override off means for the stored value, and I want the runtime toggle to mean exactly the same thing.

For that reason I move the branch that either reports an active override or writes the default out of the two startup methods and into one method per setting, which both startup and the toggle call. The log text and the written value stay as they are, and the rule lives in one place for each setting. The cost is that a user who turns the override off and on again starts from the model default and not from the earlier choice. A restart in between has that effect today, so this brings it forward and adds no new kind of loss.

The second design point is avoiding needless switching. Turning an override on often changes nothing, because the stored value has just been the default. On a model that is not blacklisted, with UseAndroidConnectionService at true and the telecom path running, switching the override on gives true again. Setting Enabled on a running synchronizer a second time is probably harmless, but I would rather not depend on that while a call may be in progress. The override handler therefore applies only when the effective choice differs from what is in force.

For the connection service I need to remember what is in force, so I add a nullable _appliedConnectionService. The null state matters. ApplyUseConnectionService disables one path before enabling the other and catches any exception, so a failure half-way can leave neither path enabled. If the field kept its old value then, a later toggle back could compare equal and skip the repair. I clear it before the switch begins and set it only after the enabling has gone through, so after a failure the next toggle always tries again.

Voice communication needs no such field. The blacklist is itself the state: the startup code reads it for the current model, and the apply method edits the same list. The override handler can ask whether the model is on it and compare that with UseVoiceCommunication. With a model that starts off the list, an override on and a stored value of false, the model has been added to the list. Turning the override off does nothing at present and leaves it there. With the new lines the setting goes back to true and the model comes off the list.

The value cases keep applying unconditionally, as they do now. I considered putting the comparison inside the apply method so that every caller benefits, but that would also alter the constructor's initial application and plain value changes, which nobody needs altered. Only the override handlers look at the comparison.

The nested notification deserves a careful look. When the override goes off and the stored value really changes, the value handler probably runs inside the setter, before the override handler reaches its comparison. If it succeeds, the comparison finds nothing to do. If it fails, the field is null and the override handler makes one further attempt. If the stored value already equals the default, the setter may raise nothing at all, and the explicit comparison still covers that case. So the result does not depend on how the setter treats equal values.

It also has to be checked that the settings class raises PropertyChanged for the two override properties under their own names. The value properties are matched by nameof in the same way, so this is probably so. Startup calls the shared methods from within its existing try blocks, and the override handlers get the same log-and-swallow treatment, so an exception while writing a setting does not escape into whoever flipped the switch.

Startup itself should behave as before. For the connection service the shared method runs at the same point as the old branch. For voice communication the override is still logged first and its value applied afterwards, and only when the override is active. The program builds one instance during initialisation and keeps it in the static Instance property, so a single set of fields describes the session and I need no cross-instance coordination.

A test should pin down four things for the connection service: override off with a differing stored value moves to the model default and rewrites the setting; override on with a differing stored value switches to that value; override on with an equal value leaves both paths untouched; and a failed enable is tried again on the next toggle. The same first three cases apply to voice communication, checked against the blacklist. A value change with the override on should keep applying exactly as it does now.

@@ -5,7 +5,8 @@
  * model may use the 'VoiceCommunication' audio record source. Each choice comes from a user
  * override setting if one is active, and otherwise from a per-model blacklist. The constructor
  * finds the defaults first, then subscribes to settings changes, then applies the
- * connection-service state once.
+ * connection-service state once. Turning an override on or off at runtime takes effect at once:
+ * on puts the stored user value in charge, off goes back to the model default.
  */
 using FM.IceLink.Android;
 using System;
@@ -38,6 +39,13 @@
         bool _isConnectionServiceBlacklisted;
         bool _isVoiceCommunicationBlacklisted;
 
+        /// <summary>
+        /// The connection-service choice that was last applied without an error, or null if there
+        /// is none or the last attempt failed. Lets an override change leave the running path
+        /// alone when the effective choice stays the same.
+        /// </summary>
+        bool? _appliedConnectionService;
+
         public static ConnectionServiceEnabler Instance { get; set; }
 
         /// <summary>
@@ -70,8 +78,9 @@
         }
 
         /// <summary>
-        /// Reacts only to the two value properties; toggling an Override flag alone does not
-        /// re-apply anything. Each case re-reads the computed property rather than the raw setting.
+        /// Reacts to the two value properties and to their Override flags. A value change always
+        /// re-applies the computed property rather than the raw setting; an Override change
+        /// re-applies only if the effective choice differs from what is in force.
         /// </summary>
         void OnSettingsPropertyChanged(string propertyName)
         {
@@ -83,12 +92,65 @@
                 case nameof(Settings.Settings.UseAndroidVoiceCommunication):
                     ApplyUseVoiceCommunication(UseVoiceCommunication);
                     break;
+                case nameof(Settings.Settings.UseAndroidConnectionServiceOverride):
+                    OnConnectionServiceOverrideChanged();
+                    break;
+                case nameof(Settings.Settings.UseAndroidVoiceCommunicationOverride):
+                    OnVoiceCommunicationOverrideChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turning the override off may write the stored setting, which can re-enter
+        /// OnSettingsPropertyChanged and apply the default there. The comparison then finds
+        /// nothing left to do.
+        /// </summary>
+        void OnConnectionServiceOverrideChanged()
+        {
+            try
+            {
+                SyncConnectionServiceSetting();
+
+                if (_appliedConnectionService != UseConnectionService)
+                {
+                    ApplyUseConnectionService(UseConnectionService);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error2(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Same as for the connection service, except that the blacklist itself tells what is in
+        /// force for this model.
+        /// </summary>
+        void OnVoiceCommunicationOverrideChanged()
+        {
+            try
+            {
+                SyncVoiceCommunicationSetting();
+
+                var isAllowed = !AudioRecordSource.GetVoiceCommunicationBlackList().Contains(DeviceInfo.Model);
+                if (isAllowed != UseVoiceCommunication)
+                {
+                    ApplyUseVoiceCommunication(UseVoiceCommunication);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error2(ex, "");
             }
         }
 
         void ApplyUseConnectionService(bool useConnectionService)
         {
             _log.Info2((useConnectionService ? "Enable" : "Disable") + " Connection Service");
+            // Unknown until the switch has gone through: a failure half-way may leave neither
+            // path enabled, and the next override change must then try again.
+            _appliedConnectionService = null;
             try
             {
                 if (useConnectionService)
@@ -108,6 +170,7 @@
                     }
                     _fallbackAudioDeviceSwitcher.Value.Enabled = true;
                 }
+                _appliedConnectionService = useConnectionService;
             }
             catch (Exception ex)
             {
@@ -159,20 +222,28 @@
                 
                 _log.Info2("Device '" + model + "' is " + (_isConnectionServiceBlacklisted ? "" : "not ") + "blacklisted for AndroidConnectionService.");
                 
-                // With the override active the stored setting is left as the user set it;
-                // otherwise it is overwritten with the blacklist result on every construction.
-                if (Settings.Settings.UseAndroidConnectionServiceOverride)
-                {
-                    _log.Info2(nameof(Settings.Settings.UseAndroidConnectionServiceOverride) + $" is active: {nameof(Settings.Settings.UseAndroidConnectionService)}={Settings.Settings.UseAndroidConnectionService}.");
-                }
-                else
-                {
-                    Settings.Settings.UseAndroidConnectionService = !_isConnectionServiceBlacklisted;
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error2(ex, "");
+                SyncConnectionServiceSetting();
+            }
+            catch (Exception ex)
+            {
+                _log.Error2(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// With the override active the stored setting is left as the user set it; otherwise it
+        /// is overwritten with the blacklist result. Runs on every construction and on every
+        /// change of the override.
+        /// </summary>
+        void SyncConnectionServiceSetting()
+        {
+            if (Settings.Settings.UseAndroidConnectionServiceOverride)
+            {
+                _log.Info2(nameof(Settings.Settings.UseAndroidConnectionServiceOverride) + $" is active: {nameof(Settings.Settings.UseAndroidConnectionService)}={Settings.Settings.UseAndroidConnectionService}.");
+            }
+            else
+            {
+                Settings.Settings.UseAndroidConnectionService = !_isConnectionServiceBlacklisted;
             }
         }
 
@@ -187,21 +258,34 @@
 
                 _log.Info2("Device '" + model + "' is " + (_isVoiceCommunicationBlacklisted ? "" : "not ") + "blacklisted for AudioRecordSource 'VoiceCommunication'.");
 
+                SyncVoiceCommunicationSetting();
+
+                // Only an active override has to be applied here; without one the blacklist
+                // already matches the default.
                 if (Settings.Settings.UseAndroidVoiceCommunicationOverride)
                 {
-                    _log.Info2(nameof(Settings.Settings.UseAndroidVoiceCommunicationOverride) + $" is active: {nameof(Settings.Settings.UseAndroidVoiceCommunication)}={Settings.Settings.UseAndroidVoiceCommunication}.");
-                    // Only the override branch applies the value here; the other branch just
-                    // writes the setting.
                     ApplyUseVoiceCommunication(Settings.Settings.UseAndroidVoiceCommunication);
                 }
-                else
-                {
-                    Settings.Settings.UseAndroidVoiceCommunication = !_isVoiceCommunicationBlacklisted;
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error2(ex, "");
+            }
+            catch (Exception ex)
+            {
+                _log.Error2(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SyncConnectionServiceSetting; it only touches the stored setting, not
+        /// the blacklist.
+        /// </summary>
+        void SyncVoiceCommunicationSetting()
+        {
+            if (Settings.Settings.UseAndroidVoiceCommunicationOverride)
+            {
+                _log.Info2(nameof(Settings.Settings.UseAndroidVoiceCommunicationOverride) + $" is active: {nameof(Settings.Settings.UseAndroidVoiceCommunication)}={Settings.Settings.UseAndroidVoiceCommunication}.");
+            }
+            else
+            {
+                Settings.Settings.UseAndroidVoiceCommunication = !_isVoiceCommunicationBlacklisted;
             }
         }
     }
